The console driver claims that a popup's backdrop locks the program behind it, but typed input ignores that. "click NAME" or "type NAME TEXT" goes to any shown object with that name, even one covered by a modal dialog. A button marked [disabled] can also be "clicked". On top of that, one vague message covers every failure. Input should reach only what a real pointer could. The reply should say why a command did nothing: no such object, covered by a modal, or disabled. The printed screen should mark which controls are covered, so scripted sessions behave like the real UI.

Right now every command goes through `Find(name)`. It collects every active descendant of every object tagged "MainCanvas" and returns the last one whose name matches. Failing that, it returns the last button whose child `Text` reads the name. `Apply` then calls `OnPointerClick` on that object's `IPointerClickHandler` directly, or sets `field.text` on its `InputField`. No raycast is involved, and nothing looks at what lies on top of the target.

`Describe`, on the other hand, treats an enabled `Image` with no children as a modal backdrop and prints "(modal backdrop: the program behind it is locked)". So the screen tells the user the program behind is locked, yet `click` and `type` still reach it. The "last match wins" rule only helps when the popup happens to contain an object with the same name. If the name exists only in the window behind the popup, `Find` returns that object and the click goes through. A scripted session can therefore do things the real UI would never allow.

The second gap is disabled buttons. `Describe` appends " [disabled]" when `button.interactable` is false, but `Apply` never looks at `interactable`. Whether the button's own click handler checks it is probably so in the UI library, but I don't want the harness to depend on that. Even if it does, the user sees nothing happen and gets no reason why.

The third gap is the feedback. Every failure prints the same "Nothing to do. Type ..." line: an unknown command, a missing name, a name that isn't on screen, or a name that points at the wrong kind of control. When a script stops working after a popup appears, that line gives nothing to go on.

The model I want is the drawing order the file already relies on. `Descendants` walks children in pre-order, and the `Find` comment states that popups are the last children. Later means drawn on top. A backdrop covers everything drawn before it and nothing drawn after it. So the reachable objects are exactly those that follow the last backdrop in the shown list, or the whole list if there is no backdrop. This stays correct when the backdrop is the first child of a popup window, with the dialog panel as a later sibling. The panel's buttons come after the backdrop and stay reachable, while every earlier window and the popup's own root fall behind it.

An alternative would be to mark whole windows as locked and skip them. That breaks in the case just described, because the popup window itself sits before its own backdrop. It also says nothing about a backdrop nested deeper in a window. The flat cut at the last backdrop index needs no special cases.

To keep the printout and the input from drifting apart, I pull the backdrop test into one helper, `IsBackdrop`. Both `Describe` and the reachability cut will use it. It keeps the existing condition (enabled `Image`, `childCount == 0`) and also rules out `Button`, `Toggle` and `InputField`. In `Describe` the earlier branches already exclude those three, so what gets printed as a backdrop is unchanged. A bare decorative image with no children would also count as a backdrop. That matches how the screen already labels it, and the point is that what the user reads is what blocks.

`Find` splits in two. `Shown()` returns the list it used to build inline. `Find` takes a candidate list plus the name, with the same two-step matching as before. `Reachable(shown)` cuts the list using `FindLastIndex(IsBackdrop)`. I keep `System.Collections.Generic` fully qualified, the way `Descendants` already spells its return type, rather than adding a using.

`Apply` then works in order:
- If the command is neither "click" nor "type", or the name is empty, it prints the old usage text. That text moves into a constant so the wording stays identical.
- Otherwise it searches the reachable list.
- If that fails but the full shown list has a match, it prints that the name is behind a modal dialog and cannot be reached.
- If nothing matches at all, it prints that nothing by that name is on screen.
- For a click on a `Button` whose `interactable` is false, it prints that the name is disabled and does not call the handler.
- Anything else behaves as today: toggles and enabled buttons get clicked, fields get their text, and a target of the wrong kind gets the usage line.

The disabled check uses its own pattern variable name. That avoids any confusion with the `button` member set inside the `PointerEventData` initializer just below it.

On the screen side, `Render` builds a `HashSet<Transform>` from `Reachable(Shown())` once per render. It passes `reachable.Contains(item)` into `Describe`. Buttons, toggles and fields that are not in the set get " [behind modal]" appended after their existing text, after " [disabled]" for buttons. Plain text and the backdrop line are unchanged. With no backdrop on screen the set holds every shown object, so the output is byte-for-byte what it is today. That matters because `Main` compares rendered strings to decide when to print.

Here is a concrete case. Suppose a window [Main] holds a button "Quit", and a later window [Confirm] holds a full-screen backdrop image followed by a panel with a button "Ok". Today "click Quit" finds the button in [Main] and fires it. The screen also shows "(button) Quit: Quit" with no hint that it is covered. With the new lines, `Reachable` starts after the backdrop, so only the panel and "Ok" (plus its label) remain. "click Quit" prints "\"Quit\" is behind a modal dialog and cannot be reached." and the screen shows "(button) Quit: Quit [behind modal]". "click Ok" works as before.

A second case is "click Missing" with nothing named Missing anywhere. Today it prints the generic usage line, and now it prints "Nothing named \"Missing\" is on screen.". "hello world" and an empty line still print the usage line, because the command word is checked before any lookup.

Edge cases:
- A popup nested inside another popup works because only the last backdrop counts. The outer popup's controls fall behind the inner backdrop, as they should.
- Several canvases are concatenated in the order `FindGameObjectsWithTag` returns them. That is the same order `Find` already assumed, so I am not introducing a new ordering rule.
- `type` into a covered field is refused the same way as a click.
- The label match still covers only buttons. I leave that as it is.

The class summary gains a sentence saying that input reaches only what a pointer could, and that the screen marks covered controls.

A test should pin down four things. First, with a backdrop on screen, a button before it is refused with the modal message while one after it is clicked. Second, a disabled button's handler is never invoked. Third, with no backdrop, `Render` produces exactly today's output. Fourth, an unknown name and a bad command word each get their own message.

@@ -15,9 +15,12 @@
     /// The start: builds each scene when it loads, runs frames in real time and turns typed lines into UI input:
     /// "click NAME" (a button or toggle, by object name or label), "type NAME TEXT" (an input field).
     /// The screen is printed whenever it has changed and the program waits for input.
+    /// Input reaches only what a pointer could: nothing behind a modal backdrop and no disabled button; the screen marks what is covered.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Nothing to do. Type \"click NAME\" for a button or toggle, \"type NAME TEXT\" for a field.";
+
         public static void Main()
         {
             SceneManager.sceneLoaded += (scene, mode) =>
@@ -84,29 +87,72 @@
         {
             var words = input.Split(' ', 3);
             var name = words[0] == "type" ? words.ElementAtOrDefault(1) : input.Substring(words[0].Length).Trim();
-            var target = string.IsNullOrEmpty(name) ? null : Find(name);
-            if (words[0] == "click" && target?.GetComponent<IPointerClickHandler>() is IPointerClickHandler clickable)
-            {
+            if ((words[0] != "click" && words[0] != "type") || string.IsNullOrEmpty(name))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            var shown = Shown();
+            var target = Find(Reachable(shown), name);
+            if (target == null)
+            {
+                Console.WriteLine(Find(shown, name) != null
+                    ? "\"" + name + "\" is behind a modal dialog and cannot be reached."
+                    : "Nothing named \"" + name + "\" is on screen.");
+                return;
+            }
+            if (words[0] == "click" && target.GetComponent<IPointerClickHandler>() is IPointerClickHandler clickable)
+            {
+                if (target.GetComponent<Button>() is Button pressed && !pressed.interactable)
+                {
+                    Console.WriteLine("\"" + name + "\" is disabled.");
+                    return;
+                }
                 clickable.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             }
-            else if (words[0] == "type" && target?.GetComponent<InputField>() is InputField field)
+            else if (words[0] == "type" && target.GetComponent<InputField>() is InputField field)
             {
                 field.text = words.Length > 2 ? words[2] : string.Empty;
             }
             else
             {
-                Console.WriteLine("Nothing to do. Type \"click NAME\" for a button or toggle, \"type NAME TEXT\" for a field.");
-            }
-        }
-
-        /// <summary>
-        /// The last shown object with that name, or the last button whose label reads so: popups are the last children.
-        /// </summary>
-        private static GameObject Find(string name)
-        {
-            var shown = GameObject.FindGameObjectsWithTag("MainCanvas").SelectMany(c => Descendants(c.transform)).ToList();
-            return shown.LastOrDefault(t => t.gameObject.name == name)?.gameObject
-                   ?? shown.LastOrDefault(t => t.GetComponent<Button>() != null && t.GetComponentInChildren<Text>()?.text == name)?.gameObject;
+                Console.WriteLine(Usage);
+            }
+        }
+
+        /// <summary>
+        /// Every shown object under the main canvases, in drawing order: what comes later lies on top.
+        /// </summary>
+        private static System.Collections.Generic.List<Transform> Shown()
+        {
+            return GameObject.FindGameObjectsWithTag("MainCanvas").SelectMany(c => Descendants(c.transform)).ToList();
+        }
+
+        /// <summary>
+        /// What a pointer can reach: a modal backdrop covers everything drawn before it, so only what follows the last one counts.
+        /// </summary>
+        private static System.Collections.Generic.List<Transform> Reachable(System.Collections.Generic.List<Transform> shown)
+        {
+            var backdrop = shown.FindLastIndex(IsBackdrop);
+            return backdrop < 0 ? shown : shown.GetRange(backdrop + 1, shown.Count - backdrop - 1);
+        }
+
+        /// <summary>
+        /// The last candidate with that name, or the last button whose label reads so: popups are the last children.
+        /// </summary>
+        private static GameObject Find(System.Collections.Generic.List<Transform> candidates, string name)
+        {
+            return candidates.LastOrDefault(t => t.gameObject.name == name)?.gameObject
+                   ?? candidates.LastOrDefault(t => t.GetComponent<Button>() != null && t.GetComponentInChildren<Text>()?.text == name)?.gameObject;
+        }
+
+        /// <summary>
+        /// A bare enabled image with nothing inside it, the kind a popup lays over the screen to lock what lies behind.
+        /// </summary>
+        private static bool IsBackdrop(Transform item)
+        {
+            return item.GetComponent<Image>() is Image image && image.enabled && item.childCount == 0
+                   && item.GetComponent<Button>() == null && item.GetComponent<Toggle>() == null && item.GetComponent<InputField>() == null;
         }
 
         private static System.Collections.Generic.IEnumerable<Transform> Descendants(Transform parent)
@@ -128,6 +174,7 @@
         private static string Render()
         {
             var screen = new StringBuilder();
+            var reachable = new System.Collections.Generic.HashSet<Transform>(Reachable(Shown()));
             foreach (var canvas in GameObject.FindGameObjectsWithTag("MainCanvas"))
             {
                 foreach (Transform window in canvas.transform)
@@ -139,7 +186,7 @@
                     var body = new StringBuilder();
                     foreach (var item in Descendants(window).Prepend(window))
                     {
-                        Describe(item, body);
+                        Describe(item, body, reachable.Contains(item));
                     }
                     if (body.Length > 0)
                     {
@@ -150,26 +197,27 @@
             return screen.Length == 0 ? "(nothing on screen)\n" : screen.ToString();
         }
 
-        private static void Describe(Transform item, StringBuilder body)
+        private static void Describe(Transform item, StringBuilder body, bool reachable)
         {
             var go = item.gameObject;
+            var covered = reachable ? string.Empty : " [behind modal]";
             if (go.GetComponent<Button>() is Button button)
             {
-                body.AppendLine("  (button) " + go.name + ": " + button.GetComponentInChildren<Text>()?.text + (button.interactable ? string.Empty : " [disabled]"));
+                body.AppendLine("  (button) " + go.name + ": " + button.GetComponentInChildren<Text>()?.text + (button.interactable ? string.Empty : " [disabled]") + covered);
             }
             else if (go.GetComponent<Toggle>() is Toggle toggle)
             {
-                body.AppendLine("  (toggle) " + go.name + ": " + (toggle.isOn ? "on" : "off"));
+                body.AppendLine("  (toggle) " + go.name + ": " + (toggle.isOn ? "on" : "off") + covered);
             }
             else if (go.GetComponent<InputField>() is InputField field)
             {
-                body.AppendLine("  (field) " + go.name + ": \"" + field.text + "\"");
+                body.AppendLine("  (field) " + go.name + ": \"" + field.text + "\"" + covered);
             }
             else if (go.GetComponent<Text>() is Text text && item.parent.GetComponent<Button>() == null)
             {
                 body.AppendLine("  " + text.text);
             }
-            else if (go.GetComponent<Image>() is Image image && image.enabled && item.childCount == 0)
+            else if (IsBackdrop(item))
             {
                 body.AppendLine("  (modal backdrop: the program behind it is locked)");
             }
